The parsing tests pin only one side of several rules. Amounts show the Turkish single-mark thousands case but not the English one. Multi-group figures like a million are untested. The bracket negative is only shown in Turkish form. Rates never show a single comma or a currency other than USD. Dates never show a day-first slash form, a bare ISO date, or a real leap day. A change that breaks the mirrored half of any of these rules would pass unnoticed. I want these cases covered so both halves of each rule stay fixed.

The tests at the bottom of the test class document how TryParseAmount, TryParseFxRate, TryParseExcelDate and TryParseDate read text. Each rule is shown from one side only. For amounts the comment "single mark before three digits groups thousands" sits beside "1.500", a dot. The comment speaks of any mark, yet no comma case backs it. Its twin, "12,5" read as a decimal, is likewise only shown with a comma. A parser that treated "1,500" as 1.5 would pass every present case, and that matters because English invoices print thousands with commas.

Grouping is only ever tested with one separator. "1.234,56" and "1,234.56" each have exactly one group mark. Invoice totals in the millions carry two, as in "1.234.567,89" or "1,234,567.89". A parser that dropped only the first group mark would fail there unnoticed. The bracket negative "(1.234,56)" is Turkish only, so I add "(1,234.56)" as its English counterpart. The comment in that theory says each expected double converts to decimal exactly. 1234567.89 has nine significant digits, well within what the double-to-decimal cast keeps, so that claim stays true.

NonAmountsAreRefused has a date, a word and an empty string. Two near cases are missing. A cell of only spaces should not be read as 0. A bare "TL" is a currency mark with no digits at all, and amounts already pass through currency stripping ("₺1 234,56 TL"), so the test should pin that stripping does not leave something that counts as a number.

RatesReadEverySingleMarkAsDecimal claims in its name that every single mark is a decimal. It shows the dot case "34.123" but only a four-digit comma case, "32,5432". The mirror of the dot case is "34,123". That input would be 34123 under the amount rule, and the rate parser must give 34.123. That one assertion is what separates the two parsers for a comma. The printed-rate line is also only ever "1 USD = …". I add an EUR line, "1 EUR = 35,1234 TL", expecting 35.1234, so a parser tied to the USD code would fail.

For dates, "01/15/2024" is there with the comment that month comes first when the day cannot be a month. The common Turkish slash form "15/01/2024" is absent, though 15 cannot be a month there either, so day first is the only reading. The ISO case carries a time, "2024-01-15T10:30:00". A bare "2024-01-15" is what an Excel cell formatted as text often holds, and it should give the same 15 January 2024 that every row of the theory expects.

ImpossibleDatesAreNull checks that 31 February is refused rather than rolled into March. I add 31 April, a short month other than February, and 29 February 2023 for a non-leap year, both expected null. I also need the positive side: 29.02.2024 must come back as 29 February 2024. Otherwise a parser that refused every 29 February would pass. I use TryParseExcelDate for that assertion because the theory above already compares its result with a DateTime in the same way.

Under the present lines these inputs are simply never exercised. For example, "1,500" is pinned to nothing today. With the new row it must give 1500, and with the rate row "34,123" must give 34.123, not 34123. For "29.02.2023" the present test says nothing. After the change TryParseDate must return null, while "29.02.2024" through TryParseExcelDate must give 29 February 2024.

I keep every existing case and comment as it is. The added rows sit in the same theories with the same trailing comment style, aligned like their neighbours. Nothing in the file's helpers changes, and no new API is called. I considered new standalone facts, but the theories are already shaped for one input per row. Adding rows keeps each failure message naming the exact input. I changed no existing expectation, so the only new failures these cases can raise come from a parser that breaks one of the mirrored rules.

@@ -171,6 +171,11 @@
     [InlineData("(1.234,56)", -1234.56)]   // brackets
     [InlineData("1.234,56-", -1234.56)]    // trailing minus
     [InlineData("-$12.50", -12.5)]
+    [InlineData("1,500", 1500)]            // a single comma before three digits groups thousands too
+    [InlineData("12.5", 12.5)]             // a single dot otherwise is the decimal too
+    [InlineData("1.234.567,89", 1234567.89)] // TR: several dot groups
+    [InlineData("1,234,567.89", 1234567.89)] // EN: several comma groups
+    [InlineData("(1,234.56)", -1234.56)]   // brackets around the EN form
     public void AmountsReadTurkishAndEnglishForms(string text, double expected)
     {
         Assert.True(InvoiceAnalyzer.TryParseAmount(text, out var value));
@@ -181,6 +186,8 @@
     [Theory]
     [InlineData("15.01.2024")]
     [InlineData("doğrulandı")]
+    [InlineData("   ")]                   // only spaces
+    [InlineData("TL")]                    // a currency mark with no digits
     [InlineData("")]
     public void NonAmountsAreRefused(string text) => Assert.False(InvoiceAnalyzer.TryParseAmount(text, out _));
 
@@ -193,12 +200,20 @@
         Assert.Equal(34.123m, rate);
         Assert.True(InvoiceAnalyzer.TryParseFxRate("32,5432", out rate));
         Assert.Equal(32.5432m, rate);
+        // A single comma before three digits is a decimal comma here as well: 34.123, not 34123.
+        Assert.True(InvoiceAnalyzer.TryParseFxRate("34,123", out rate));
+        Assert.Equal(34.123m, rate);
+        // A printed rate line is read for any foreign code, not only USD.
+        Assert.True(InvoiceAnalyzer.TryParseFxRate("1 EUR = 35,1234 TL", out rate));
+        Assert.Equal(35.1234m, rate);
         Assert.False(InvoiceAnalyzer.TryParseFxRate("kur yok", out _));
     }
 
     [Theory]
     [InlineData("15.01.2024")]
     [InlineData("01/15/2024")]            // month first when the day cannot be a month
+    [InlineData("15/01/2024")]            // day first when the first part cannot be a month
+    [InlineData("2024-01-15")]            // ISO date without a time
     [InlineData("2024-01-15T10:30:00")]
     [InlineData("15 Ocak 2024")]
     [InlineData("January 15, 2024")]
@@ -216,6 +231,11 @@
         // 31 February does not exist, so an impossible calendar date gives null rather than
         // rolling over.
         Assert.Null(InvoiceAnalyzer.TryParseDate("31.02.2024"));
+        // April has 30 days, so its 31st is refused as well.
+        Assert.Null(InvoiceAnalyzer.TryParseDate("31.04.2024"));
+        // 29 February exists only in a leap year: refused in 2023, read in 2024.
+        Assert.Null(InvoiceAnalyzer.TryParseDate("29.02.2023"));
+        Assert.Equal(new DateTime(2024, 2, 29), InvoiceAnalyzer.TryParseExcelDate("29.02.2024"));
         Assert.Null(InvoiceAnalyzer.TryParseDate("1.234,56"));
         Assert.Null(InvoiceAnalyzer.TryParseExcelDate(""));
     }
